A command bar button has no notion of an on/off state today. Toolbar items such as Bold, Word Wrap or Show Grid have to be faked: each caller keeps its own flag, flips it inside the click handler and has no standard way to tell other parts of the program that the state changed. I want the button to hold its own checked state and let callers read and set it. When it is asked to, a click should toggle that state, and anything interested should be told when it changes. Buttons that don't opt in must behave exactly as they do now.

Right now CommandBarButton is only a set of constructors on top of CommandBarButtonBase. Each one passes text, or image and text, to the base. Four of them subscribe the caller's clickHandler to Click and, in two overloads, assign Shortcut. The only member the class defines itself is ToString. The button carries no state of its own, so a toggle-style button has to be built out of a bool field in the owning form. That field gets flipped in the click handler and refreshed by hand anywhere else the same setting can change.

I want the toggle state to live in the button. A public Checked property backed by a private field holds the state. A CheckedChanged event reports real changes. An AutoCheck property decides whether a click flips Checked. AutoCheck defaults to false, which matters most: every existing button was built without it, and with the flag off a click does exactly what it does today.

The toggling has to be driven by Click, because that is the only event the file already subscribes to and I know it accepts ordinary EventHandler delegates. It would be tidier to override an OnClick-style method in the base, but I don't know whether the base exposes one or whether it is virtual. I also don't want to depend on a hook I haven't confirmed. So I add a private handler, HandleAutoCheck, which flips Checked only when autoCheck is set. Every constructor subscribes it.

The order of subscription is a deliberate choice. I subscribe HandleAutoCheck before the caller's clickHandler, so a handler that reads Checked sees the state the click has just produced and not the old one. A handler for a Bold button can then apply "bold on" when Checked is true, which is what anyone writing it would expect. Any handlers that CommandBarButtonBase attaches in its own constructor probably run before ours, since the base constructor finishes first, but they don't know about Checked anyway. The same reasoning fits the two shortcut overloads. There I keep the existing order in which the click handler comes before Shortcut and put the auto-check subscription ahead of both. The comment describing that order needs to mention the new first step.

The text-only constructor currently has an empty body. It needs the subscription too, or a button created that way and later given AutoCheck = true and a Click handler would silently never toggle. That is the case most easily missed, because no clickHandler goes through that overload.

The existing comment in the text-and-handler constructor says a null clickHandler leaves Click with no subscriber. That stops being true, because HandleAutoCheck is always attached. I'll reword it to say that a null handler adds nothing beyond the auto-check subscription. Combining a delegate with null is still harmless, so passing null still works as before.

The Checked setter returns early when the value is unchanged, so CheckedChanged fires only on a real transition. That keeps listeners that mirror the state into a menu item or a settings object from doing redundant work. It also lets callers set Checked = true from their own refresh code over and over without causing event storms. The event is raised through a protected virtual OnCheckedChanged that copies the delegate to a local before the null check, in the usual .NET pattern, so a subclass can react without subscribing to its own event.

For a concrete case, take a button built as new CommandBarButton("Bold", onBold) with Checked false. Today a click calls onBold and nothing else changes. With the new code and AutoCheck left false, a click still only calls onBold, Checked stays false and CheckedChanged does not fire. With AutoCheck set to true, the first click sets Checked to true, raises CheckedChanged once, then calls onBold, which sees true. The second click returns Checked to false, again raises the event once, and onBold sees false. If a caller sets Checked = true while it is already true, nothing is raised.

One edge case needs care. If AutoCheck is on and the caller's handler also flips Checked itself, the two cancel out and the state looks stuck. That is a usage mistake and not something the class should guess around, but the documentation for AutoCheck should make clear that the click performs the toggle. Clicks that arrive through the keyboard shortcut probably reach the same Click event in the base, so they toggle as well, which is what a user pressing the shortcut for a toggle command would expect. ToString is left untouched. It still prints "Button(Save)" for a button whose Text is "Save", because changing that text is not part of this task.

Tests should pin down several things. A new button reports Checked false and AutoCheck false. Setting Checked to a new value raises CheckedChanged exactly once, and setting it to the same value raises nothing. With AutoCheck off, raising Click leaves Checked alone. With AutoCheck on, each Click flips Checked, and the user handler observes the post-toggle value. That last check should run for each of the five constructors, including the text-only one. Finally, a constructor given a null clickHandler and AutoCheck on still toggles on click without throwing.

@@ -15,6 +15,7 @@
 		/// <param name="text">Text of the button</param>
 		public CommandBarButton(string text) : base(text)
 		{
+			Click += new EventHandler(HandleAutoCheck);
 		}
 
 		/// <summary>
@@ -25,8 +26,10 @@
 		public CommandBarButton(string text, EventHandler clickHandler)
 			: base(text)
 		{
-			// A null clickHandler leaves Click with no subscriber, because combining a delegate
-			// with null adds nothing.
+			// The auto-check handler is subscribed first, so clickHandler sees the toggled state.
+			// A null clickHandler adds nothing beyond it, because combining a delegate with null
+			// adds nothing.
+			Click += new EventHandler(HandleAutoCheck);
 			Click += clickHandler;
 		}
 
@@ -39,9 +42,10 @@
 		public CommandBarButton(string text, EventHandler clickHandler, Keys shortcut)
 			: base(text)
 		{
+			Click += new EventHandler(HandleAutoCheck);
 			Click += clickHandler;
-			// The handler is subscribed before Shortcut is set. Both overloads that take a
-			// shortcut follow this order.
+			// The auto-check handler and then the click handler are subscribed before Shortcut
+			// is set. Both overloads that take a shortcut follow this order.
 			Shortcut = shortcut;
 		}
 
@@ -54,6 +58,7 @@
 		public CommandBarButton(Image image, string text, EventHandler clickHandler)
 			: base(image, text)
 		{
+			Click += new EventHandler(HandleAutoCheck);
 			Click += clickHandler;
 		}
 
@@ -67,9 +72,65 @@
 		public CommandBarButton(Image image, string text, EventHandler clickHandler, Keys shortcut)
 			: base(image, text)
 		{
+			Click += new EventHandler(HandleAutoCheck);
 			Click += clickHandler;
 			Shortcut = shortcut;
 		}
+
+		#region Checked state
+
+		private bool isChecked;
+		private bool autoCheck;
+
+		/// <summary>
+		/// Occurs when the value of the Checked property changes
+		/// </summary>
+		public event EventHandler CheckedChanged;
+
+		/// <summary>
+		/// Gets or sets whether the button is in checked (pressed) state
+		/// </summary>
+		public bool Checked
+		{
+			get { return isChecked; }
+			set
+			{
+				if (isChecked == value)
+					return;
+				isChecked = value;
+				OnCheckedChanged(EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets whether clicking the button toggles its checked state.
+		/// The toggle happens before the click handler runs, so the handler
+		/// should not toggle Checked itself.
+		/// </summary>
+		public bool AutoCheck
+		{
+			get { return autoCheck; }
+			set { autoCheck = value; }
+		}
+
+		/// <summary>
+		/// Raises CheckedChanged event
+		/// </summary>
+		/// <param name="e">Event data</param>
+		protected virtual void OnCheckedChanged(EventArgs e)
+		{
+			EventHandler handler = CheckedChanged;
+			if (handler != null)
+				handler(this, e);
+		}
+
+		private void HandleAutoCheck(object sender, EventArgs e)
+		{
+			if (autoCheck)
+				Checked = !Checked;
+		}
+
+		#endregion
 
 		#region Overrides
 
